The skill that instantly ranks up finished buildings settles which buildings it will act on before the price check, and uses that same list once the price is accepted. If one of those buildings starts a promotion or reaches its last level in between, it is still ranked up, while other eligible buildings are passed over. The buildings should be chosen from what is eligible at the moment the price is accepted. If nothing is eligible by then, the player should get the usual "cannot use" alert and the skill should be made ready again.

What I see first is a timing problem in Invoke. It collects candidates, draws targetBuildings from them, and only then calls PriceCheck with a callback that hands that same list to ImmedeitelyRankUpBuildings. The list is captured by the closure, so whatever was true of the buildings when the player triggered the skill is assumed to be true when the callback runs.

PriceCheck takes two callbacks, one that does the rank-up and one that is building.PrepareActiveSkill. That shape suggests it probably asks the player to confirm and calls back later, at least when a price is set. I have not confirmed this, but the fix should hold either way. If the callback runs immediately, drawing inside it gives the same kind of result as drawing just before it.

The eligibility rules are all about state that moves. A building must be completed, not promoting, without a promotion context, and with a next level from buildingParam.GetNext(). If the game keeps running behind the price prompt, a building can begin a promotion or reach its top level before the player answers. The present callback has no second look at any of these four conditions.

Take a skill with count 2 and three eligible, matching buildings A, B and C. Today the draw might give A and B, and then A starts promoting while the prompt is open. On acceptance the callback still passes A and B, so a promoting building goes into the rank-up and C is never considered. With the draw moved into the callback, the candidates at that point are B and C, and both are drawn.

The second example is the one that matters most for the flow. With count 1 and only A eligible, A is drawn, then starts promoting before the price is accepted. Today the callback still passes a list holding A. Under the new code the draw on acceptance comes back empty, so the player sees the first of notInvokableMessages and building.PrepareActiveSkill is called, exactly as when nothing is eligible at the start.

I consider keeping the early draw and merely dropping stale buildings in the callback. That avoids ranking up a promoting building, but in the first example it would rank up only B although C is available, so the player gets less than count for the same price. Topping the list up again would fix that at the cost of two selection paths. Nothing in Invoke presents the drawn buildings to the player beforehand, so there is no promise to keep about which ones were picked, and a single late draw is simpler.

The early step still has a job, though. The player should not be asked for a price when the skill plainly has nothing to do. So Invoke keeps a check up front, but it only answers whether there is a target, not which one. HasTarget looks for any candidate that passes IsMatch, and the random choice is left for the callback.

The present code reaches its alert in two ways: no candidate matches, or count is zero or less so the drawing loop never runs. The comment on that branch says so explicitly. A check that only looked for a matching candidate would lose the second case and send a count of 0 on to the price check. HasTarget therefore tests skillParam.count first and returns false for zero or less, so count 0 gives the alert both before and after.

Since the pool is now gathered twice per use, the rules for it must live in one place. At the moment the four Where clauses are written out once for teamBuildings and again for userBuildings. I put the conditions into IsReadyToRankUp and reduce the team and single branches to a choice of collection in GetOwnedBuildings. The rules themselves are unchanged; a building that passes the four clauses today passes the predicate.

CollectCandidates must return a new list each time, because the draw removes each chosen building from candidates so that it is not picked twice. ToList already gives that, and I keep it there with a comment so nobody later returns the user's own collection and has the draw empty it. The random choice itself stays as it is, including the outcome where count 3 with two matching candidates yields two targets.

The alert and the call to PrepareActiveSkill are now needed from two points, before the price check and after it, so they move into AlertNoTarget. Declining the price is untouched: building.PrepareActiveSkill is still what PriceCheck receives as its second callback.

One thing remains to be checked outside this class: when the price is actually taken. If PriceCheck deducts it before calling the first callback, an empty draw on acceptance would leave the player charged with only an alert to show for it. I think the charge more probably belongs to the rank-up call, since that call receives the building that owns the skill, but this should be verified before release. In that same situation the present code would pass stale buildings on, so the new behaviour is no worse a starting point.

For callers nothing changes in shape. Invoke keeps its signature, and the new members are all private. ImmediatelyCompleteBuildingsAction casts building.activeSkill to this type, and that still works as before. The comments need some care as well: the file header describes the old order of events, and the remark about cameraTime and removeTime speaks only of Invoke, while the selection now sits in helpers beside it.

Tests should hold the first callback back and change state before running it. One case starts a promotion on a candidate and expects it to be absent from the buildings ranked up, with another eligible one taking its place. Another makes every candidate ineligible and expects the alert, one call to PrepareActiveSkill and no rank-up. Beyond those, a count of 0 should never reach PriceCheck, and an unchanged pool should still yield distinct buildings up to count, in both team and single play.

@@ -1,10 +1,11 @@
 /*
  * Handles an active skill that instantly ranks up a number of the user's finished buildings.
  * Deserialize reads the same keyed fields as other building skills: skillParam, skillId and
- * coolTime unconditionally, and the rest only if present. Invoke collects eligible buildings,
- * filters them through the configured matchers, and draws up to count distinct targets. With no
- * targets it shows an alert and calls PrepareActiveSkill. Otherwise the rank-up is wrapped in
- * PriceCheck.
+ * coolTime unconditionally, and the rest only if present. Invoke first checks that at least one
+ * eligible building passes the configured matchers, and then goes through PriceCheck. Up to count
+ * distinct targets are drawn only once the price is accepted, from the buildings that are
+ * eligible at that moment. If there is no target, either before the price check or after it, an
+ * alert is shown and PrepareActiveSkill is called.
  */
 using President.Models.Defs;
 using System;
@@ -14,6 +15,10 @@
 using UnityEngine;
 namespace President.Models.Skills
 {
+	/// <summary>
+	/// Instantly ranks up to count finished buildings of the user. The targets are settled when the
+	/// price is accepted, not when the skill is triggered.
+	/// </summary>
 	[StaticSerializable]
 	[SubClass(SkillType.IMMEDIATELY_COMPLETE_BUILDINGS)]
 	public class ImmediatelyCompleteBuildingsActiveSkill : BuildingActiveSkill, IStaticSerializable
@@ -82,6 +87,22 @@
 			}
 		}
 
+		// A building can be ranked up when it is completed, not promoting, has no promotion
+		// context, and has a next level in its buildingParam. Any of these may change between the
+		// price check and its acceptance, so the result must not be kept across the two.
+		private static bool IsReadyToRankUp(BuildingModel building)
+		{
+			if (!building.completed)
+			{
+				return false;
+			}
+			if (building.isPromoting || building.promotionContext != null)
+			{
+				return false;
+			}
+			return building.buildingParam.GetNext() != null;
+		}
+
 		public bool IsMatch(BuildingModel building)
 		{
 			// If the matcher list is null or empty, every building matches. Otherwise one passing
@@ -89,32 +110,43 @@
 			return skillParam.buildingMatcheres.IsNullOrEmpty() || skillParam.buildingMatcheres.Any(x => x.Match(building));
 		}
 
-		public override void Invoke(UserModel user, BuildingModel building)
-		{
-			var candidates = new List<BuildingModel>();
+		private IEnumerable<BuildingModel> GetOwnedBuildings(UserModel user)
+		{
 			// In team multiplayer the pool comes from teamBuildings, and otherwise from
 			// userBuildings, both keyed by user.
 			if (Session.current.isTeamMulti) 
 			{
-				// A candidate must be completed, not promoting, have no promotion context, and
-				// have a next level in its buildingParam.
-				candidates = user.buildings.teamBuildings[user]
-					.Where(x => x.completed)
-					.Where(x => !x.isPromoting)
-					.Where(x => x.promotionContext == null)
-					.Where(x => x.buildingParam.GetNext() != null)
-					.ToList();
+				return user.buildings.teamBuildings[user];
 			}
 			else
 			{
-				candidates = user.buildings.userBuildings[user]
-					.Where(x => x.completed)
-					.Where(x => !x.isPromoting)
-					.Where(x => x.promotionContext == null)
-					.Where(x => x.buildingParam.GetNext() != null)
-					.ToList();
-			}
-
+				return user.buildings.userBuildings[user];
+			}
+		}
+
+		// Always returns a new list, because DrawTargets removes the chosen buildings from it.
+		private List<BuildingModel> CollectCandidates(UserModel user)
+		{
+			return GetOwnedBuildings(user)
+				.Where(x => IsReadyToRankUp(x))
+				.ToList();
+		}
+
+		// Tells whether a draw made now would find anything, without choosing a building.
+		private bool HasTarget(UserModel user)
+		{
+			// With a count of zero or less nothing is ever drawn.
+			if (skillParam.count <= 0)
+			{
+				return false;
+			}
+			return CollectCandidates(user).Any(x => IsMatch(x));
+		}
+
+		// Draws from the buildings that are eligible at the time of the call.
+		private List<BuildingModel> DrawTargets(UserModel user)
+		{
+			var candidates = CollectCandidates(user);
 			var targetBuildings = new List<BuildingModel>();
 			// Each chosen building is removed from candidates, so no building is picked twice. For
 			// example, count 3 with two matching candidates gives two targets, because the third
@@ -130,24 +162,46 @@
 				candidates.Remove(building1);
 			}
 
-			// This branch is also reached when count is zero or less, because the loop never runs.
-			if (targetBuildings.Count == 0) 
-			{
-				// The alert uses the first message in the staff's notInvokableMessages.
-				var message = descDef.staff.notInvokableMessages[0];
-
-				GameUI.Instance.ShowAlertDialog(message, ()=>{});
-				building.PrepareActiveSkill();
-			}
-			else 
-			{
-				// The rank-up runs inside the first callback, and building.PrepareActiveSkill is
-				// passed as the second callback.
-				PriceCheck(user, building, () => {
-					user.ImmedeitelyRankUpBuildings(building, targetBuildings);
-				},
-				building.PrepareActiveSkill);
-			}
+			return targetBuildings;
+		}
+
+		private void AlertNoTarget(BuildingModel building)
+		{
+			// The alert uses the first message in the staff's notInvokableMessages.
+			var message = descDef.staff.notInvokableMessages[0];
+
+			GameUI.Instance.ShowAlertDialog(message, ()=>{});
+			building.PrepareActiveSkill();
+		}
+
+		// Runs once the price is accepted. The last eligible building may be gone by then, in
+		// which case the skill ends in the same way as when there was no target to begin with.
+		private void RankUpCurrentTargets(UserModel user, BuildingModel building)
+		{
+			var targetBuildings = DrawTargets(user);
+			if (targetBuildings.Count == 0)
+			{
+				AlertNoTarget(building);
+				return;
+			}
+			user.ImmedeitelyRankUpBuildings(building, targetBuildings);
+		}
+
+		public override void Invoke(UserModel user, BuildingModel building)
+		{
+			// Do not ask for the price when there is nothing to rank up.
+			if (!HasTarget(user))
+			{
+				AlertNoTarget(building);
+				return;
+			}
+
+			// The draw and the rank-up both run inside the first callback, and
+			// building.PrepareActiveSkill is passed as the second callback.
+			PriceCheck(user, building, () => {
+				RankUpCurrentTargets(user, building);
+			},
+			building.PrepareActiveSkill);
 		}
 
 		public class BuildingsSkillParam
@@ -156,7 +210,8 @@
 			[Optional]
 			protected List<BuildingMatcher> m_buildingMatcheres;
 			/// <summary>
-			/// cameraTime and removeTime are only exposed as ints here and are not read by Invoke.
+			/// cameraTime and removeTime are only exposed as ints here. Neither Invoke nor the
+			/// target selection behind it reads them.
 			/// </summary>
 			[SerializableField("cameraTime", "カメラの移動タイム")]
 			protected XorInt m_cameraTime;
@@ -190,6 +245,10 @@
 					return m_removeTime;
 				}
 			}
+			/// <summary>
+			/// Upper limit on the buildings ranked up per use. With zero or less the skill never
+			/// has a target.
+			/// </summary>
 			public int count
 			{
 				get
